Writing a document through `TextStreamWriter` repeats the same work for every element. Each property element fetches its two fixed attribute pairs from the string table again, and each element or group name fetches the same prefix again and builds a new string, even when that name has already been written many times. On large documents this is avoidable time and garbage on the busiest path. Make the repeated case cheap, without letting memory grow with the number of distinct names. The output must stay identical, including for a null name. A failure to read the fixed strings may surface when the writer is created.

The cost sits in two places, one that runs for every property element and one that runs for every element or group name. `RenderPropertyStart` writes the start tag and then two attributes, and all four attribute strings come from `StringTable2.Lookup` with constant ids. `Get` adds a fifth call, because it looks up the prefix each time before it concatenates the prefix with the name. One property element therefore costs five lookups and one new string, and none of the five looked-up values depends on the element being written.

I don't know exactly what a single `Lookup` costs. It probably involves at least a search by id, and possibly some synchronisation, but the argument does not depend on that. The ids are constants and the file's own comments call the prefix and the attribute pairs fixed, so asking once per writer is enough. The assumption that `Lookup` returns the same text for the same id throughout the life of a writer should still be checked, although the present code already relies on it for consistent markup.

The concatenation is the other half. A document format uses a limited vocabulary of element names, so the same few names probably arrive thousands of times. Each arrival allocates a string equal to one that was built earlier. Remembering the prefixed form for each incoming name turns those allocations into a dictionary hit. For short names a hash and a comparison may not be much faster than a small concatenation in pure CPU terms, so the gain in this half is mainly less garbage.

Take three property elements that are all named "Cell". Today they make fifteen calls to `Lookup` and build three separate strings, each the prefix followed by "Cell". With the new code the constructor makes five calls, the first "Cell" builds and stores one string, and the other two get that same string back. For ten thousand property elements spread over twenty names, the count goes from fifty thousand lookups and ten thousand strings to five lookups and twenty strings. The writer receives equal text in the same order in both cases.

I considered static fields for the five strings, which would share them between writers. The drawback is failure behaviour: an exception inside a static initialiser reaches the caller wrapped in a `TypeInitializationException`, and the type stays unusable for the rest of the process. Instance fields filled in the constructor let the original exception through and cost only five lookups per writer. A writer is created with a stream, as in `new TextStreamWriter(stream, true)`, so that cost is paid once per output stream and not once per element.

The dictionary also belongs to the instance. A static one would be shared by every document being written and would need locking or a concurrent collection, which adds cost to the very path I want to make cheaper. A single writer emits one sequential stream, so it is not meant to be used from several threads at once, and a plain `Dictionary` is enough.

Memory needs a bound, because nothing in `Get` guarantees that names come from a small set. I stop storing after 256 distinct names. Names that are already stored keep being served from the dictionary, and a 257th distinct name is concatenated on every call, as all names are today, except that the prefix is already at hand. I prefer this to evicting entries, which would add bookkeeping for a case that probably never occurs with real element names. The figure of 256 is a judgement: comfortably above a normal vocabulary, yet small enough to be negligible per writer.

Null is the edge case that a dictionary would break. Today `Get(null)` returns the bare prefix, because string concatenation treats null as empty, whereas `TryGetValue` throws `ArgumentNullException` for a null key. I therefore handle null before touching the dictionary and keep the concatenation there, so the result is still the bare prefix. An empty name needs no special treatment, since it is a valid key and also gives the prefix. Keys compare ordinally, so "Cell" and "cell" remain two different names with two different results.

One difference in timing remains. At present a failing lookup shows up when the first element or group that needs it is rendered, while afterwards it shows up in the constructor. I place the lookups after the `ElementWriter3` is created, so any exception that the creation of that object raises for a bad stream still comes first. A writer that never renders an element or group now pays for five lookups it does not use, which is acceptable for a one-off cost.

`Get` has to become an instance method because it reads the prefix and the dictionary from the object. It is private, so no outside code is affected, and the calls of the form `Get(name)` inside the instance callbacks compile as they stand. The header comment describes how names obtain their prefix, so it should also say that the fixed strings are read once and that prefixed names are reused.

A test should render a document with repeated and distinct names and compare the bytes with the output of the present code, covering both the prefix and the two attribute pairs with their order. It should also include a null name, an empty name, two names that differ only in case, and more than 256 distinct names with some early and some late ones repeated at the end. That last case pins down that the names beyond the limit still come out correctly prefixed.

@@ -2,8 +2,11 @@
  * Adapts the ILineWriter callbacks onto an ElementWriter3 that writes to the given stream as UTF-8
  * without a byte order mark, with each callback forwarding to a single writer call. Names for
  * elements and groups pass through Get, which adds a fixed prefix from the string table. Names
- * given to the text, raw and attribute calls are passed on unchanged.
+ * given to the text, raw and attribute calls are passed on unchanged. The fixed strings are read
+ * from the table once per writer, and prefixed names are kept for reuse, because the same few
+ * names recur throughout a document.
  */
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -11,12 +14,36 @@
 /// </summary>
 internal sealed class TextStreamWriter : ILineWriter
 {
+    // Upper bound on the names kept in prefixedNames, so that unusual input with very many
+    // distinct names cannot make the writer hold on to all of them.
+    private const int MaxPrefixedNames = 256;
+
     private readonly ElementWriter3 writer;
+
+    // Prefix that Get puts in front of element and group names.
+    private readonly string namePrefix;
+
+    // The two attribute pairs written on every property element.
+    private readonly string firstAttributeName;
+    private readonly string firstAttributeValue;
+    private readonly string secondAttributeName;
+    private readonly string secondAttributeValue;
+
+    // Maps a name as given by the caller to the same name with the prefix in front.
+    private readonly Dictionary<string, string> prefixedNames = new Dictionary<string, string>();
+
     internal TextStreamWriter(System.IO.Stream stream, bool partBuilder)
     {
         // UTF8Encoding(false) suppresses the byte order mark; partBuilder is passed through as
         // given and the last writer flag is fixed to false.
         writer = new ElementWriter3(stream, new UTF8Encoding(false), partBuilder, false);
+
+        // These strings never change while writing, so the per-element callbacks only read fields.
+        namePrefix = StringTable2.Lookup(-2076253867);
+        firstAttributeName = StringTable2.Lookup(-2076253915);
+        firstAttributeValue = StringTable2.Lookup(-2076243819);
+        secondAttributeName = StringTable2.Lookup(-2076340302);
+        secondAttributeValue = StringTable2.Lookup(-2076986262);
     }
 
     void ILineWriter.RenderPropertyStart(string name)
@@ -24,8 +51,8 @@
         writer.WriteStartElement(Get(name));
         // Right after its start tag, each property element receives two fixed attribute pairs from
         // the string table, ahead of any content written later.
-        writer.WriteAttribute(StringTable2.Lookup(-2076253915), StringTable2.Lookup(-2076243819));
-        writer.WriteAttribute(StringTable2.Lookup(-2076340302), StringTable2.Lookup(-2076986262));
+        writer.WriteAttribute(firstAttributeName, firstAttributeValue);
+        writer.WriteAttribute(secondAttributeName, secondAttributeValue);
     }
 
     void ILineWriter.RenderPropertyEnd()
@@ -90,9 +117,28 @@
         return true;
     }
 
-    private static string Get(string Node)
+    private string Get(string Node)
     {
+        // Null cannot be a dictionary key. Concatenation treats it as empty, which gives the
+        // bare prefix.
+        if (Node == null)
+        {
+            return namePrefix + Node;
+        }
+
+        string prefixedName;
+        if (prefixedNames.TryGetValue(Node, out prefixedName))
+        {
+            return prefixedName;
+        }
+
         // For example, a name "Cell" becomes the looked-up prefix followed by "Cell".
-        return StringTable2.Lookup(-2076253867) + Node;
+        prefixedName = namePrefix + Node;
+        if (prefixedNames.Count < MaxPrefixedNames)
+        {
+            prefixedNames.Add(Node, prefixedName);
+        }
+
+        return prefixedName;
     }
 }
